Screens that show an employee's attendance next to the times their activities started need both record sets for the same employee and date range. Today that takes two separate loads, and because each load disposes the criteria object it was given, the caller has to build the same criteria twice. It is easy to reuse the first one by mistake. I'd like a single call on the attendance control that takes one set of criteria and returns both the attendance records and the activity-start records. It should follow the same disposal and error-reporting rules as the existing loads.

The control has two public loads, `Cargar` and `CargarInicioActividades`. Each one creates an `AsistenciaDatos`, runs a single query on it with the caller's `AsistenciaInfo`, and disposes both the data object and `valor` in a `finally`. The comments in both `finally` blocks say this outright: the criteria object is disposed even on failure, so the caller must not reuse it and has to pass a fresh one for each call.

That rule is where the awkwardness comes from. The comment in `CargarInicioActividades` notes that it takes the same data object and the same criteria type as `Cargar`. In practice a caller who wants both views of one period fills in the mandatory fields of an `AsistenciaInfo` twice with identical values, or shares one instance between the two calls and hands an already disposed object to the second query. Whether that second call then fails or quietly works depends on what `AsistenciaInfo.Dispose` does. Nothing in the control stops it from happening.

The wanted behaviour is one public method that takes a single `AsistenciaInfo` and returns both lists. I'm naming it `CargarConInicioActividades`. It gives back the attendance records as its return value and the activity-start records through an `out List<AsistenciaInfo>` parameter. The return value has the same meaning as in `Cargar`, so the method reads like an extended `Cargar`. I'm not merging the two lists into one, because both contain `AsistenciaInfo` items and the caller couldn't tell them apart afterwards. I'm also not adding a new result type, because a small out parameter is enough and keeps the change inside this file.

Another option is to stop disposing `valor` in the existing methods, or to add a flag that controls it. I'm not taking either. Callers that rely on the current rule would see different behaviour, and the two `finally` comments document the rule as a contract. The new method follows the same contract: `valor` is disposed exactly once, in its `finally`, after both queries have run or after either one fails.

Inside the method I use one `AsistenciaDatos` for both queries and dispose it once. The class summary says each call builds its own `AsistenciaDatos`, and that stays true because the new call builds one too. I only add a sentence saying the combined load shares that object between its two queries. The data object is probably not used up by a single query, since it is only disposed explicitly afterwards, but I still have to confirm that `AsistenciaDatos.Cargar` does not close anything that `CargarInicioActividades` needs. If it does, the fallback is two data objects inside the same method, and the public shape stays the same.

Error handling copies the existing pattern. The method catches `Exception`, writes it to the console with a prefix naming the method, `"CargarConInicioActividades => DatabaseBinaryWriter err: {0}"`, and rethrows with `throw er;` just like its siblings, so the logs look alike. The out parameter is assigned inside the `try` before the `return`. On the throwing path C# does not require it to be assigned, so no dummy assignment is needed. If the attendance query succeeds and the activity query throws, the caller gets the exception and no partial result. That differs from two separate calls, which would leave the caller holding the attendance list if the second one failed.

Take one example: a criteria object for one employee and one week. Today the caller runs `Cargar(criterios)` and gets the attendance list, then must build `criterios2` with the same values and run `CargarInicioActividades(criterios2)`, and both objects end up disposed. With the new method, `CargarConInicioActividades(criterios, out inicio)` returns the attendance list, fills `inicio` with the activity-start list, and disposes `criterios` once. If the database is unreachable, the call writes one console line with the `CargarConInicioActividades` prefix and throws, and `criterios` is still disposed.

Besides the new method, I update the class summary and the two `finally` comments so they point readers who need both record sets to the combined call instead of to building two criteria objects. No existing signature, message text or disposal order changes, so current callers of `Cargar` and `CargarInicioActividades` behave exactly as before.

A test should check three things. First, the combined call returns the same attendance records as `Cargar` and the same activity-start records as `CargarInicioActividades` for equal criteria. Second, `valor` ends up disposed after a successful call and after a failing one. Third, an exception from either query reaches the caller unchanged.

@@ -5,7 +5,8 @@
 namespace PribeZa
 {
     /// <summary>
-    /// Holds no state. Each call builds its own AsistenciaDatos.
+    /// Holds no state. Each call builds its own AsistenciaDatos. The combined load
+    /// (CargarConInicioActividades) shares that one object between its two queries.
     /// </summary>
     public class AsistenciaControl:IDisposable
     {
@@ -32,7 +33,8 @@
             {
                 Datos.Dispose();
                 // valor is disposed after the call, even on failure, so the caller must not reuse
-                // it.
+                // it. To load attendance and activity starts for the same criteria, use
+                // CargarConInicioActividades instead of building the criteria twice.
                 valor.Dispose();
             }
         }
@@ -59,7 +61,37 @@
             {
                 Datos.Dispose();
                 // Same rule as Cargar. The criteria object is disposed here, so pass a fresh one
-                // for each call.
+                // for each call, or use CargarConInicioActividades to get both lists at once.
+                valor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Metodo para cargar en una sola llamada los registros de asistencia y los de inicio de actividades
+        /// con los mismos criterios.
+        /// </summary>
+        /// <param name="valor">Clase de AsistenciaInfo con valores mandatorios</param>
+        /// <param name="inicioActividades">Registros de inicio de actividades con los mismos criterios</param>
+        /// <returns>Registros de asistencia</returns>
+        public List<AsistenciaInfo> CargarConInicioActividades(AsistenciaInfo valor, out List<AsistenciaInfo> inicioActividades)
+        {
+            // One data object serves both queries; valor is disposed only once, after both have run.
+            AsistenciaDatos Datos = new AsistenciaDatos();
+            try
+            {
+                List<AsistenciaInfo> asistencia = Datos.Cargar(valor);
+                inicioActividades = Datos.CargarInicioActividades(valor);
+                return asistencia;
+            }
+            catch (Exception er)
+            {
+                System.Console.WriteLine("CargarConInicioActividades => DatabaseBinaryWriter err: {0}", er.ToString());
+                throw er;
+            }
+            finally
+            {
+                Datos.Dispose();
+                // Same rule as Cargar: valor is disposed here, even on failure.
                 valor.Dispose();
             }
         }
